A geometry with a material can have that material changed through `Material` or through the material scalar in its miscellaneous values, yet the only effect is that the cached material name is refreshed. Code that depends on the material has to poll for it. Please add a `MaterialChanged` event that fires once per real change, whichever way the value arrives, and that the `Material` setter does not fire while it holds the geometry's lock. Re-applying a known material must stay silent. The cached name must also never end up describing an older material when two threads update at once.

The material has two ways in. The `Material` setter writes the scalar with `SetMiscellaneous` and then calls `UpdateMaterialName` under `key`. Any other write to that scalar is handled in `OnMiscellaneousChanged`, which compares `scalarId` with `MaterialDefinition.ScalarId` and calls the same method. Both routes are in use: the AR variant code assigns `Material`, while the RSL results loader writes the scalar directly with `SetMiscellaneous`. The class therefore already detects a material change, but it uses that knowledge only for the name.

Anything else that depends on the material gets no signal. A settings page or a derived geometry has to read `Material` again and compare it with its own remembered value. Since the detection already exists here, this is the right place for a notification, and a plain `EventHandler` event is enough for it.

There is also a smaller problem in the same lines. `UpdateMaterialName` reads `Material` and passes it to the overload that takes a definition and a value, but it takes no lock around the two steps. The setter calls it under `key`, whereas `OnMiscellaneousChanged` and `UpdateCachedNames` do not take `key` themselves. One thread can read material 1 in `OnMiscellaneousChanged`, a second thread can then set material 2 and store its name, and the first thread can finally store the name for 1. The scalar then says 2 and the name says 1. An event would make this more visible, because handlers are likely to read the name, so I want the read and the name update to happen under one lock.

The obvious approach is to raise the event in the setter alone, but that misses direct scalar writes. Raising it in both the setter and `OnMiscellaneousChanged` has the opposite fault. `SetMiscellaneous` probably calls `OnMiscellaneousChanged` itself, so one assignment would notify twice, and the first notification would happen inside the setter's lock. I need one place that decides whether a change is new, and a way for the setter to keep the decision to itself while it is writing.

So I put the decision into a private `RefreshMaterial`. It takes `key`, updates the name, compares the current material with `_lastMaterial`, records the current value and returns whether a change should be announced. The callers raise the event after the method returns. The setter increments `_materialWrites` around its `SetMiscellaneous` call, and while that counter is above zero `RefreshMaterial` updates the name but returns false without touching `_lastMaterial`. Once the write is done, the setter calls `RefreshMaterial` itself and gets the real answer. This works whether or not `SetMiscellaneous` reports the change synchronously.

I use a counter rather than a boolean because an override of `OnMiscellaneousChanged` could assign `Material` again while the first assignment is still running. With a boolean, the inner setter would clear the flag on its way out and then announce under the outer lock. With the counter, the inner call still sees a value of 1, stays silent, and leaves the single announcement to the outer setter. The decrement sits in a `finally` block, so a write that throws does not silence the geometry for good.

Handlers should run outside the lock, since a handler that waits on another thread could otherwise deadlock if that thread needs `key`. The setter can guarantee this for its own lock by raising the event after the `lock` block. It cannot guarantee it for a caller that already holds `key`, and a direct scalar write may well report its change from inside the base class's own lock. That still has to be checked, so I promise the behaviour only for the setter. Because the event follows the release of the lock, the material may have moved on by the time a handler runs, and the event comment tells handlers to read `Material` for the current value.

The first observation needs a rule, because `_lastMaterial` starts as null and `OnMiscellaneousChanged` receives only the id, not the previous value. For the setter and for a reported scalar change, I treat an unknown previous value as a change. That can produce one redundant notification when the first value written equals the one already stored, but it never loses a real change. Reading the old value before the first write would avoid the redundancy in the setter, but not in the scalar route, and the two routes should behave alike.

`UpdateCachedNames` is different, because calling it is a request to refresh names and does not claim that anything changed. When no material has been seen yet, it records the current one silently. When an earlier material is known and the stored one differs, it announces the change, since a value that arrived without a report would otherwise be absorbed unnoticed. It still updates the material name first and the environmental system name second, and the event comes after both.

Take a geometry holding material 1 on which `UpdateCachedNames` has run. Today, assigning `Material = 3` stores 3 and refreshes the name, and nothing else learns of it. With the new code, `_lastMaterial` is 1, the stored value becomes 3, the name is refreshed and `MaterialChanged` fires once. Assigning 3 again refreshes the name as it does today and fires nothing. A direct write of 4 to the material scalar that is reported through `OnMiscellaneousChanged` fires once more.

These geometries are probably saved or copied by some mechanism, and I do not want subscribers or bookkeeping to end up in stored data. I therefore mark both private fields and the event's backing field with `NonSerialized`. After such a load, `_lastMaterial` is null again, which the first-observation rule covers. A copy made with `MemberwiseClone` would share the subscribers, so whether geometries are cloned that way should be checked.

Existing callers are unaffected. `Material` keeps its type and accessors, the parameterless `UpdateMaterialName` stays protected with the same signature, and the definition is untouched. Taking `key` in `UpdateMaterialName` adds no new nesting, because the setter already calls it under `key` and the C# lock is re-entrant. The protected virtual `OnMaterialChanged` lets derived geometries react without subscribing to themselves.

Tests should use a small concrete geometry and count events. They should pin one event per new value through each route, none for a repeated value, and none from a first `UpdateCachedNames`. They should also check that another thread can read `Material` while a handler called from the setter is running, which proves that the lock is free. Finally, an `OnMiscellaneousChanged` override that reassigns the material once should still yield a single event for the outer assignment.

@@ -1,10 +1,12 @@
 /*
  * An abstract rheology geometry that adds a material selector and a flag for showing it. Both are
  * stored as miscellaneous scalars and read and written under the shared key lock. Setting
- * Material, or any change reported for the material scalar, refreshes the cached material name;
+ * Material, or any change reported for the material scalar, refreshes the cached material name
+ * and raises MaterialChanged when the value differs from the last one seen;
  * UpdateCachedNames also refreshes the environmental system name. The dimension and
  * optional-parameter lists extend the base lists with a material entry.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.Common.DataExportSchema;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -16,6 +18,23 @@
     public abstract class GeometryWithMaterial : RheologyGeometry
     {
         private readonly GeometryParameterDefinition _materialDefinition = new GeometryParameterDefinition(RheologyScalarIds.GeometryMaterial, 0.0, 5.0, 0.0);
+
+        // Last material seen by RefreshMaterial, or null before the first one. Guarded by key.
+        [NonSerialized]
+        private int? _lastMaterial;
+
+        // Number of Material setters now writing the scalar. While it is above zero, the
+        // notification is left to the setter. Guarded by key.
+        [NonSerialized]
+        private int _materialWrites;
+
+        /// <summary>
+        /// Raised after the material has changed, either through Material or through the
+        /// material scalar. Handlers should read Material for the current value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MaterialChanged;
+
         public virtual int Material
         {
             get
@@ -28,12 +47,26 @@
             }
             set
             {
+                bool changed;
                 lock (key)
                 {
-                    SetMiscellaneous(MaterialDefinition.ScalarId, (int)value);
+                    _materialWrites++;
+                    try
+                    {
+                        SetMiscellaneous(MaterialDefinition.ScalarId, (int)value);
+                    }
+                    finally
+                    {
+                        _materialWrites--;
+                    }
                     // The name is refreshed inside the same lock, so other lock holders never see
                     // a new material with the old name.
-                    UpdateMaterialName();
+                    changed = RefreshMaterial(true);
+                }
+                // Raised after the lock is released, so handlers do not run under it.
+                if (changed)
+                {
+                    OnMaterialChanged(EventArgs.Empty);
                 }
             }
         }
@@ -90,7 +123,7 @@
         /// The following is called when there is a change in Scalar Values
         /// So far this is used to see if the material in miscellaneous
         /// changed and causes the name of the material aspect of the geometry
-        /// to set again
+        /// to set again, and raises MaterialChanged if the material is a new one
         /// </summary>
         /// <param name="scalarId"></param>
         protected override void OnMiscellaneousChanged(System.Guid scalarId)
@@ -100,23 +133,61 @@
             base.OnMiscellaneousChanged(scalarId);
 
             //Updates the material names
-            if ((scalarId == MaterialDefinition.ScalarId))
+            if ((scalarId == MaterialDefinition.ScalarId) && RefreshMaterial(true))
             {
-                UpdateMaterialName();
+                OnMaterialChanged(EventArgs.Empty);
             }
         }
 
         public override void UpdateCachedNames()
         {
-            UpdateMaterialName();
+            // A first refresh only records the material; it is not a change in itself.
+            bool changed = RefreshMaterial(false);
             UpdateEnvironmentalSystemName();
+            if (changed)
+            {
+                OnMaterialChanged(EventArgs.Empty);
+            }
         }
 
         protected void UpdateMaterialName()
         {
-            // Passes this geometry's material definition and current Material value to the base
-            // overload.
-            UpdateMaterialName(MaterialDefinition, Material);
+            lock (key)
+            {
+                // Passes this geometry's material definition and current Material value to the base
+                // overload. The lock keeps the value read and the name stored in step.
+                UpdateMaterialName(MaterialDefinition, Material);
+            }
+        }
+
+        /// <summary>
+        /// Raises MaterialChanged
+        /// </summary>
+        protected virtual void OnMaterialChanged(EventArgs e)
+        {
+            EventHandler handler = MaterialChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Refreshes the material name and returns true if the caller should raise MaterialChanged.
+        // reportFirst is the answer when no earlier material is known.
+        private bool RefreshMaterial(bool reportFirst)
+        {
+            lock (key)
+            {
+                UpdateMaterialName();
+                if (_materialWrites > 0)
+                {
+                    return false;
+                }
+                int current = Material;
+                bool changed = _lastMaterial.HasValue ? _lastMaterial.Value != current : reportFirst;
+                _lastMaterial = current;
+                return changed;
+            }
         }
     }
 }
